The cut-in does more engine work than it needs to. While the temporary camera glides, every frame asks the main camera for its transform, position and rotation again, although that camera is disabled and does not move. Starting the cut-in also looks up the main camera afresh for nearly every setting it copies. Please cut this repeated work in both glides and in the start-up. The cut-in must look and time exactly as it does now, including when the target moves during a glide and when ending a warrior's ultimate speed affects which camera is the main one.

The part of this action that runs every frame is the body of the two glide loops in motion. Each pass evaluates _main.transform twice, once for position and once for rotation, then reads the target's position and rotation, works out timer / motionTime twice, and writes the two results to trans. Each transform, position or rotation access is a call from script into the engine, so four of the calls per frame serve only to fetch the main camera's pose.

Those four calls are wasted by the coroutine's own account. The comment above _main.enabled = false says the main camera is disabled but not moved, and that its transform is a fixed start and end pose for both glides. If the pose is fixed, asking for it on each frame gives the same answer each time. Reading it once before a glide starts gives the loop everything it needs.

DoAction has a smaller version of the same habit. It tests Camera.main for null, assigns it to _main, and then goes back to Camera.main for position, rotation, depth, clear flags, culling mask, field of view and background colour. That is nine lookups for one object on the frame where the cut-in starts. Camera.main is not a plain field: depending on the engine version it is a search by tag or at least a call into the engine. That frame also creates a GameObject and a Camera, so it is a poor place to repeat work.

For DoAction I keep the result of the first lookup in a local and use it for the null test and for all the copying. The one subtlety is the warrior loop. Today every lookup after it happens once EndUltimateSpeed has been called on the warriors concerned, and I cannot rule out that this call changes which camera is active. So I look the camera up again after the loop, inside the UltimateSpellRef branch only. The ordinary path then costs one lookup and the ultimate path two, and the camera that gets copied is still the one that is current after the loop.

If that second lookup finds nothing, the outcome is the same kind of failure as now: the new object and its Camera component are created, and the next access to the main camera's transform throws. I leave that alone, since it is a separate question from the cost of the lookups. The early return when no camera exists at the start also stays exactly where it is, ahead of the warrior loop.

For the glides I take the main camera's position and rotation into locals right after it is disabled, which is before the first yield and therefore within the same call that starts the coroutine. I read them again just before the return glide instead of reusing the first values. The hold, the focus action and the trigger all lie between the two glides and can last a long time. One more read costs nothing noticeable, and it means the return trip aims at wherever the main camera is when that trip begins.

The target is a different matter, and I deliberately keep reading it on every frame. targetTransform is a public reference to a scene object, and nothing beside the loops says it stands still; it may well be animated. Freezing its pose at the start of a glide would save two more calls, but a moving target would then be approached at its old place and the temporary camera would jump when the lines after the first loop snap it to the real one.

Both glides do the same thing with start and end exchanged, so I put the blend into one small method that takes two poses as plain values and the fraction. That keeps the main camera out of the per-frame code by construction and has the division done once per frame. I considered a shared coroutine for the whole loop, but nesting one means extra objects per glide for no gain per frame. I also considered writing position and rotation through a single combined transform call; that depends on the engine version the project uses, which would have to be checked first, so I stay with the two setters already used here.

Take UltimateSpellRef at 0, motionTime at 1 and a steady 60 frames per second. Each glide runs for roughly 60 passes, so the present loops make about 240 calls per glide on the main camera just to learn its pose, about 480 for the pair. With the pose held in locals the two glides together make five: one for the transform, and a position and a rotation for each glide. The Camera.main lookups in DoAction fall from nine to one.

The picture does not change. With the main camera at (0, 0, 0), the target at (10, 0, 0) and timer at 0.5, the present line blends to (5, 0, 0), and the new one does too, because the same Lerp gets the same start, end and fraction. If the target has moved to (12, 0, 0) by that frame, both give (6, 0, 0). I keep the division as it is instead of multiplying by a precomputed inverse, so rounding does not shift and a motionTime of zero behaves as it does today.

The one case where results would differ is a main camera that something else moves during a glide. If it went from (0, 0, 0) to (2, 0, 0) before the halfway frame, the present code would give (6, 0, 0) and the new code (5, 0, 0), and on the way back the final switch could become visible. The existing comment rules this out, but a follow script on the main camera object would probably keep running while only the Camera component is disabled, so it is worth checking that no scene with this action has one. I extend the comment to say how often the pose is read.

A play mode test should place both cameras at known poses and compare the temporary camera with the expected blend on several frames of each glide. It should move the target midway through the first glide and check that the camera follows, and move the main camera during the hold and check that the return glide heads for the new place. For DoAction, a case with a non-default depth, culling mask and field of view should confirm that the copy still carries them, with depth one higher. The trans field must still point at the temporary camera before the coroutine starts, because the glides write through it.

@@ -21,8 +21,10 @@
 
     public override void DoAction()
     {
+        // Camera.main is an engine lookup on every access, so its result is kept in a local.
+        Camera main = Camera.main;
         // Without a main camera nothing happens and isBusy is never raised.
-        if (Camera.main == null) return;
+        if (main == null) return;
 
         if (UltimateSpellEffect.UltimateSpellRef > 0)
         {
@@ -34,24 +36,35 @@
                     warrior.EndUltimateSpeed();
                 }
             }
+            // Ending the ultimate speed may change which camera is the main one, so only this
+            // branch looks it up a second time.
+            main = Camera.main;
         }
 
-        _main = Camera.main;
+        _main = main;
         GameObject mainScene = new GameObject();
         Camera cameraMainScene = mainScene.AddComponent<Camera>();
-        mainScene.transform.position = Camera.main.transform.position;
-        mainScene.transform.rotation = Camera.main.transform.rotation;
+        Transform mainTrans = main.transform;
+        trans = mainScene.transform;
+        trans.position = mainTrans.position;
+        trans.rotation = mainTrans.rotation;
         // One depth above the main camera so the copy draws on top; the copied settings keep the
         // switch from being visible.
-        cameraMainScene.depth = Camera.main.depth + 1;
-        cameraMainScene.clearFlags = Camera.main.clearFlags;
-        cameraMainScene.cullingMask = Camera.main.cullingMask;
-        cameraMainScene.fieldOfView = Camera.main.fieldOfView;
-        cameraMainScene.backgroundColor = Camera.main.backgroundColor;
-
-        trans = cameraMainScene.transform;
+        cameraMainScene.depth = main.depth + 1;
+        cameraMainScene.clearFlags = main.clearFlags;
+        cameraMainScene.cullingMask = main.cullingMask;
+        cameraMainScene.fieldOfView = main.fieldOfView;
+        cameraMainScene.backgroundColor = main.backgroundColor;
 
         StartCoroutine(motion());
+    }
+
+    // Runs on every frame of both glides. The poses come in as plain values, so the only transform
+    // touched here is that of the temporary camera.
+    private void ApplyGlidePose(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float t)
+    {
+        trans.position = Vector3.Lerp(fromPos, toPos, t);
+        trans.rotation = Quaternion.Lerp(fromRot, toRot, t);
     }
 
     IEnumerator motion()
@@ -64,8 +77,12 @@
         }
         UIUtility.ShowHUDRoot(false);
         // The main camera is disabled but not moved, so its transform is a fixed start and end
-        // pose for both glides.
+        // pose for both glides. It is read once per glide instead of on every frame; the target is
+        // still read on every frame because it may move.
         _main.enabled = false;
+        Transform mainTrans = _main.transform;
+        Vector3 mainPos = mainTrans.position;
+        Quaternion mainRot = mainTrans.rotation;
 
         //lerp镜头位置，旋转，到指定时间等待
         float timer = 0;
@@ -73,10 +90,7 @@
         // target; for example, motionTime 1 and timer 0.5 gives the halfway pose.
         while (timer <= motionTime)
         {
-            Vector3 pos = Vector3.Lerp(_main.transform.position, targetTransform.position, timer / motionTime);
-            Quaternion rot = Quaternion.Lerp(_main.transform.rotation, targetTransform.rotation, timer / motionTime);
-            trans.position = pos;
-            trans.rotation = rot;
+            ApplyGlidePose(mainPos, mainRot, targetTransform.position, targetTransform.rotation, timer / motionTime);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -103,15 +117,16 @@
             }
         }
 
+        // The hold and the focus steps can take long, so the pose to return to is read afresh here.
+        mainPos = mainTrans.position;
+        mainRot = mainTrans.rotation;
+
         timer = 0;
         // No final snap follows this glide because the temporary camera is destroyed right after
         // it.
         while (timer <= motionTime)
         {
-            Vector3 pos = Vector3.Lerp(targetTransform.position, _main.transform.position, timer / motionTime);
-            Quaternion rot = Quaternion.Lerp(targetTransform.rotation, _main.transform.rotation, timer / motionTime);
-            trans.position = pos;
-            trans.rotation = rot;
+            ApplyGlidePose(targetTransform.position, targetTransform.rotation, mainPos, mainRot, timer / motionTime);
             timer += Time.deltaTime;
             yield return null;
         }
